A gate value can be built with a null for a declared value type, for example an int or bool gate given a null. Nothing objects at that point, and the object carries a value its own type cannot hold. The failure only shows later, when reading it with GetValue throws NullReferenceException in the cast, far from where the bad value came in. A value whose runtime type differs from the declared type is also accepted silently. Gate values should stay consistent with their declared type: a null for a non-nullable value type should read as that type's default, and a mismatch should be reported where the value is set.

The GateValue constructor stores whatever object and Type it is handed, with no check between them. GetValue<T> then asserts only that T is assignable from the declared type m_Type and casts m_Value to T. The declared type and the stored object can disagree, and only the declared type is checked. The comment in GetValue admits this: a null paired with a value type T still fails the cast, even though the assertion passes.

This case is easy to reach. GateBase builds values with new GateValue(a_Value, ValueType), passing whatever the caller supplied. If a gate's type is int and someone sets it to null, the constructor accepts it. Take new GateValue(null, typeof(int)).GetValue<int>(). Today typeof(int).IsAssignableFrom(typeof(int)) is true, so the assertion passes, and then (int)null unboxes null and throws NullReferenceException. The exception comes at read time, often in some other gate, and names neither the type nor the place the null came from.

The same gap allows a value of the wrong runtime type. With new GateValue("5", typeof(int)), the assertion in GetValue<int> passes again, because it only looks at the declared type, and the cast throws InvalidCastException. In both cases the object is internally inconsistent from construction on, so construction is the right place to fix it.

I am adding a private static helper, NormaliseValue, called from the main constructor. For a null value with a value type declared, it returns GetTypeDefaultValue(a_Type), which is already the file's idea of a type's zero value and is what GateBase uses for fresh gates. Nullable<T> is the exception. It is a value type, but null is a legal value for it, so I keep null when Nullable.GetUnderlyingType(a_Type) is not null. For a non-null value, the helper asserts a_Type.IsInstanceOfType(a_Value) with a message naming both types, then returns the value unchanged. If a_Type itself is null, the helper returns the value untouched. That keeps the constructor from throwing on a null type, which it never did, instead of handing null to GetTypeDefaultValue.

I considered fixing this in GetValue instead, by returning default(T) when m_Value is null. That would hide the mismatch rather than remove it. The object would still carry a null under an int type, and anything reading m_Value another way would still see it. It also would not cover the wrong-runtime-type case. Converting mismatched values with Convert.ChangeType is another option, but it would quietly turn "5" into 5 and change what callers get. A type mismatch is a bug in the caller, so an assertion at construction is the right response. Because it uses the same Assert.Check as GetValue, failures are reported the same way.

The copy constructor needs no change. It copies m_Value and m_Type from an existing GateValue, which the main constructor has already normalised, and that is the only way to build one. The comment in GetValue becomes false once nulls for value types are normalised away. I am rewriting it to say the constructor guarantees this, and adding a sentence to the class summary so readers know a null may be stored as the default.

Under the new code, new GateValue(null, typeof(int)) stores a boxed 0, and GetValue<int>() returns 0 instead of throwing. new GateValue(null, typeof(bool)) reads back false. new GateValue(null, typeof(int?)) still stores null, and GetValue<int?>() returns null as before, since (int?)null is a valid cast. A boxed int under typeof(int?) passes the new check, because IsInstanceOfType accepts an underlying-type value for Nullable<T>. new GateValue("5", typeof(int)) now fails the assertion at construction with "Value of type System.String does not match declared type System.Int32". Reference types with a null value, such as a string gate, are unchanged.

Callers that pass consistent values see no difference. The default-value path in GateBase already builds values from GetTypeDefaultValue, so normalising leaves those untouched. A caller that passes a value of a subtype, such as a derived class for a declared base class, still passes, because IsInstanceOfType accepts subclasses and interface implementations.

Tests should pin down several things. A null with an int or bool declared reads back as 0 or false. A null under int? and under a reference type stays null. A boxed int under int? is accepted. A string under an int declared type trips the assertion at construction, not at GetValue. A copy made through the copy constructor keeps the normalised value.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A value and its declared type, kept together; a new instance is made for every change rather
-    /// than edited in place.
+    /// than edited in place. A null supplied for a non-nullable value type is stored as that type's
+    /// default value, so the stored value always fits the declared type.
     /// </summary>
     public class GateValue
     {
@@ -38,13 +39,42 @@
         }
 
         /// <summary>
+        /// Brings a value in line with its declared type, replacing a null for a non-nullable value
+        /// type with that type's default value.
+        /// </summary>
+        /// <param name="a_Value">The value to check</param>
+        /// <param name="a_Type">The declared type of the value</param>
+        /// <returns>The value to store for the declared type</returns>
+        static object NormaliseValue(object a_Value, Type a_Type)
+        {
+            if (a_Type == null)
+            {
+                return a_Value;
+            }
+
+            if (a_Value == null)
+            {
+                // A value type can not hold null, Nullable<T> being the exception.
+                if (a_Type.IsValueType && Nullable.GetUnderlyingType(a_Type) == null)
+                {
+                    return GetTypeDefaultValue(a_Type);
+                }
+                return null;
+            }
+
+            Assert.Check( a_Type.IsInstanceOfType(a_Value), "Value of type " + a_Value.GetType() + " does not match declared type " + a_Type );
+            return a_Value;
+        }
+
+        /// <summary>
         /// Creates a new gate value containing the supplied value and type
         /// </summary>
         /// <param name="a_Value">The value</param>
         /// <param name="a_Type">The type of the supplied value</param>
+        /// <remarks>A null value for a non-nullable value type is stored as the type's default value.</remarks>
         public GateValue(object a_Value, Type a_Type)
         {
-            m_Value = a_Value;
+            m_Value = NormaliseValue(a_Value, a_Type);
             m_Type = a_Type;
         }
 
@@ -66,7 +96,8 @@
         /// <returns>The value stored on this gate value</returns>
         public T GetValue<T>()
         {
-            // The check uses the declared type; a null with a value type T still fails the cast.
+            // The check uses the declared type; the constructor guarantees that a non-nullable
+            // value type never holds null, so the cast below can not fail on a null.
             Assert.Check( typeof(T).IsAssignableFrom(m_Type), "Unable to cast type " + m_Type + " to " +  typeof(T) );
             return (T)m_Value;
         }
